The reactive shield power-up waits for a hit with no end. If the player is never hit again, the waiting effect stays on the player and the pickup's finish callback never runs. Designers want an optional time limit for this mode. When it runs out without a hit, the wait should end with no bonus shot: the waiting effect goes away and the power-up finishes normally. A limit of zero must keep today's behaviour. A wait that has ended, by a hit or by time, should never grant a second shot or finish a second time.

In REACTIVE mode, OnPlayerGetPowerUp adds REACTIVE_REGEN to the shield and registers the component as a listener on Player.Instance.Shield. It records lastShieldValue after that regen, spawns ShieldWaitingHitPrefab under the player and leaves the callback unfired. The switch is followed by storing the callback in this.callback. From then on, only Notify can finish the pickup, and Notify acts only when lastShieldValue is greater than the current shield. If the player avoids damage for the rest of the run, nothing ever ends the wait. The waiting prefab stays parented to the player, and whatever the finish callback is meant to do never happens.

I want an expiry, and I want it to be opt-in. The other shield modes are plain fields and constants, and the scene setup probably configures the prefab by assigning public fields such as ShieldWaitingHitPrefab and ShieldRegenSound. So the natural shape is another public field on the component, ReactiveTimeLimit, in seconds. I make it a byte to match how INVENCIBLE_TIME is typed, and it defaults to 0. Zero means "wait for a hit however long it takes", which is exactly what the code does today. Nothing that sets up the prefab now has to change, and existing scenes behave identically until someone sets a value.

The constants suggest another route: a private const REACTIVE_TIME next to INVENCIBLE_TIME, always on. I do not take it. It would silently change the reactive mode for every run, and the task asks for an option. I also consider reusing PowerUpTimeLeftDisplay.Instance.ShowTimer, as the INVENCIBLE branch does, so the countdown shows on screen. That display is only ever told to start a timer. If the player is hit early, I have no way I can rely on to stop the countdown it is showing, so the screen would keep ticking down for an effect that already ended. The waiting prefab is already the visual cue for this mode, so I leave the timer display out.

For the countdown itself I use an Update method that subtracts Time.deltaTime from a private float, reactiveTimeLeft. The REACTIVE branch seeds it from ReactiveTimeLimit. Update returns at once unless a wait is open and the limit is above zero, so NORMAL and INVENCIBLE instances and zero-limit reactive ones do nothing per frame. A coroutine with WaitForSeconds would also work, but it needs a new import. The file already relies on Unity message methods, since it defines a private OnDestroy, so a private Update follows the same pattern. It still has to be checked that PowerUpComponent does not define its own Update. It also probably keeps the component enabled until the callback runs, since the hit path depends on the listener staying alive until then.

The second half of the problem is that two things can now end the wait, and they must be mutually exclusive. Today Notify has no memory. Every notification that finds the shield below lastShieldValue adds a shot, calls Destroy on animationGameObject and invokes callback again. With an expiry path added, a hit that arrives after the timeout, while the component still exists, would grant a shot the player did not earn. A timeout racing a hit could run the callback twice. So I add a private bool, waitingHit. It is set to true at the end of the REACTIVE branch, and a single private method, FinishReactiveWait, clears it before doing anything else. Notify now acts only while waitingHit is true, and Update only counts down while it is true.

FinishReactiveWait takes a flag saying whether the wait ended with a hit. Only a hit adds 1 to Player.Instance.Shots.Quantity. Both outcomes destroy the waiting prefab and run the stored callback, so the pickup is finished the same way either way. Putting this in one method keeps the hit and expiry paths from drifting apart.

I deliberately do not call Player.Instance.Shield.RemoveListener inside FinishReactiveWait. On the hit path it would run from within Notify, while the shield stat is probably iterating its listeners, and removing from a collection during that iteration is a common way to get an exception. OnDestroy already removes the listener unconditionally, and the waitingHit flag makes every later notification harmless. So leaving removal where it is costs nothing.

Ordering inside OnPlayerGetPowerUp is worth a check. waitingHit becomes true inside the switch, and this.callback is only assigned after it. Nothing can reach FinishReactiveWait in between. Update cannot run until the next frame. Notify could only fire from a shield change, and the only shield change in that branch, the REACTIVE_REGEN addition, happens before AddListener. So by the time either path can call the callback, it has been stored.

Two comments become false and need mending. The file header describes REACTIVE as ending only when a later notification finds the shield lower, so it needs a sentence about the optional limit and the unrewarded ending. The summary on OnPlayerGetPowerUp says the callback is stored so that Notify can call it later. That is now only half the story, because the time limit can call it too. The comment inside Notify about which notifications act also has to mention that a closed wait does nothing.

A concrete case: the player has 2 shield and collects a reactive power-up with ReactiveTimeLimit at 0. The shield goes to 3 and lastShieldValue is 3. Later a hit drops the shield to 2, so 3 > 2, and the player gets one shot, the prefab goes and the callback runs. This is the same under the current lines and the new ones. If a second drop to 1 arrives before the component is destroyed, the present code grants another shot and calls the callback again. The new code ignores it because waitingHit is already false.

Same start, but with ReactiveTimeLimit set to 8 and no damage taken. Today the prefab stays on the player indefinitely and the callback never fires. With the new lines, reactiveTimeLeft falls from 8 by each frame's deltaTime. On the first frame where it is at or below 0, FinishReactiveWait(false) runs: no shot is granted, the prefab is destroyed and the callback runs. A hit a second later, say shield 3 down to 2, finds waitingHit false and grants nothing.

For tests, I would pin down four cases. With a zero limit, an instance never times out and still rewards the first drop below lastShieldValue. With a positive limit and no damage, the callback runs once, Shots.Quantity is unchanged and the waiting prefab is gone. A hit before the limit rewards once and stops the countdown, so the callback is not invoked again when the original limit elapses. A rise in shield during the wait, for example from a NORMAL pickup, neither ends the wait nor counts as a hit. Setting Type back to NORMAL, as the tests and gears already do, must keep the NORMAL path finishing immediately with no per-frame work.

@@ -5,7 +5,10 @@
  * shield amount and defers the finish callback. In REACTIVE mode the component listens to the
  * player's shield stat, remembers the shield value just after the regen, and shows a waiting
  * prefab on the player. When a later notification finds the shield below that value, the player
- * gets one shot, the prefab is removed and the stored callback runs.
+ * gets one shot, the prefab is removed and the stored callback runs. An optional time limit, when
+ * set above zero, ends a REACTIVE wait that sees no hit: the prefab is removed and the callback
+ * runs without the extra shot. A limit of zero waits for the hit however long it takes. Either
+ * way the wait ends only once.
  */
 using Assets.Scripts.FX;
 using Assets.Scripts.GUI;
@@ -37,6 +40,12 @@
         public AudioClip ShieldRegenSound;
 
         /// <summary>
+        /// Seconds a REACTIVE power-up waits for a hit before it gives up without granting the
+        /// shot. Zero, the default, waits until the player is hit, however long that takes.
+        /// </summary>
+        public byte ReactiveTimeLimit = 0;
+
+        /// <summary>
         /// Static, so setting it changes the behaviour and animators of every shield power-up, not
         /// only one instance.
         /// </summary>
@@ -45,10 +54,22 @@
         private SafeSByte lastShieldValue;
         private OnFinishPowerUpInteraction callback;
         private GameObject animationGameObject;
+        private bool waitingHit;
+        private float reactiveTimeLeft;
 
         protected override void InternalOnStart() { }
 
         protected override void InternalOnDestroy() { }
+
+        private void Update() {
+            if(!waitingHit || ReactiveTimeLimit == 0) {
+                return;
+            }
+            reactiveTimeLeft -= Time.deltaTime;
+            if(reactiveTimeLeft <= 0f) {
+                FinishReactiveWait(false);
+            }
+        }
 
         public override RuntimeAnimatorController GetPowerUpAnimator() {
             return PowerUpAnimators[(int) Type];
@@ -60,7 +81,7 @@
 
         /// <summary>
         /// The regen sound plays in every branch, and the callback is stored after the switch so
-        /// that Notify can call it later in REACTIVE mode.
+        /// that a later hit, or the time limit when one is set, can call it in REACTIVE mode.
         /// </summary>
         public override void OnPlayerGetPowerUp(OnFinishPowerUpInteraction callback) {
             switch(Type) {
@@ -82,6 +103,8 @@
                     lastShieldValue = Player.Instance.Shield.Shield;
                     animationGameObject = Instantiate(ShieldWaitingHitPrefab);
                     animationGameObject.transform.SetParent(Player.Instance.transform, false);
+                    reactiveTimeLeft = ReactiveTimeLimit;
+                    waitingHit = true;
                     break;
 
             }
@@ -90,13 +113,27 @@
         }
 
         public void Notify(IPlayerSessionStat stat) {
-            // Any stat notification reaches here; only a drop below the remembered value acts, and
-            // a rise or an unchanged value does nothing.
-            if(lastShieldValue > Player.Instance.Shield.Shield) {
+            // Any stat notification reaches here; only a drop below the remembered value acts while
+            // the wait is still open, and a rise, an unchanged value or a wait that already ended
+            // does nothing.
+            if(waitingHit && lastShieldValue > Player.Instance.Shield.Shield) {
+                FinishReactiveWait(true);
+            }
+        }
+
+        /// <summary>
+        /// Ends the REACTIVE wait exactly once, whether it ends with a hit or with the time limit.
+        /// Only a hit grants the extra shot; both remove the waiting prefab and run the stored
+        /// callback. The listener itself is left to OnDestroy, since this can run from inside a
+        /// notification.
+        /// </summary>
+        private void FinishReactiveWait(bool wasHit) {
+            waitingHit = false;
+            if(wasHit) {
                 Player.Instance.Shots.Quantity += 1;
-                Destroy(animationGameObject);
-                callback();
             }
+            Destroy(animationGameObject);
+            callback();
         }
 
         private void OnDestroy() {
